A disabled button looks exactly like an enabled one. Disabling only switches off its collider, so touches fall through, but the title keeps its normal colour and players cannot tell that the button will not respond. An example is the Cancel button of a message box that gets disabled. Designers want to be able to set, per button, that its title is drawn in a dimmed colour while the button is disabled, and that the original colour returns when it is enabled again. Buttons that do not opt in should look and behave as they do today.

Today SetButtonDisabled does two things. It stores the flag in isButtonDisabled, which IsTouchDisabled reads, and it sets collider.enabled to the opposite of the flag. Nothing about the button's look changes. The title is a TextMesh that FindTitle locates on the button or on one of its children, and it keeps whatever colour it had. A message box that calls SetButtonDisabled(true) on its Cancel button therefore shows a button that looks live but ignores every tap. That is the gap to close.

I want this to be opt-in per button, so I am adding two public fields next to buttonTitle. The first is a bool, dimTitleWhenDisabled, which defaults to false. The second is a Color, disabledTitleColor, which defaults to a mid grey. Inspector-visible fields fit how this class is already configured, since buttonTitle itself is a public field that can be wired in the editor. With the flag off by default, every existing caller of SetButtonDisabled keeps today's result. For example, SetButtonDisabled(true) on a button with a white title still leaves it white. With the flag on, the same call turns the title grey, and SetButtonDisabled(false) brings back white.

The colour work goes in a private UpdateTitleColor, which SetButtonDisabled calls after it toggles the collider. It calls FindTitle first. The reason is that SetButtonDisabled can run before Awake on an object that starts inactive, and FindTitle is already written to be called lazily from the title getters and setters. If no TextMesh exists, the method returns and nothing else happens. That matches the null check SetButtonTitle already does.

I considered capturing the "enabled" colour once, in Awake or in FindTitle, and restoring that value. I prefer to capture it at the moment of dimming, in a private enabledTitleColor guarded by a private isTitleDimmed flag. That way, any colour a screen sets on the title while the button is enabled is the colour that comes back. The guard also matters when disable is called twice in a row. Without it, the second call would store the already-grey colour as the "enabled" one, and enabling would leave the title grey for good. With it, the second call only reapplies disabledTitleColor, so a change to that field is also picked up by calling disable again.

The restore branch depends on isTitleDimmed, not on dimTitleWhenDisabled. A button that was dimmed and then had the flag cleared therefore still gets its colour back on the next SetButtonDisabled call, whatever the flag says. A button that was never dimmed is never touched. So SetButtonDisabled(false) on a normal button writes nothing to buttonTitle.color.

Some edge cases remain and I accept them. If a caller changes the title colour while the button is disabled and dimmed, that colour is overwritten on enable. If the flag is flipped at runtime, the new setting takes effect only at the next SetButtonDisabled call, because I do not want a per-frame check. Subclasses with their own disabling, such as AreaButton, which combines its own isDisabled with the base check in IsTouchDisabled, do not dim through this path. That path only runs from SetButtonDisabled, which is correct because only that method means "this button is off". Checkbox inherits the behaviour unchanged.

The class summary already describes what a disabled button does, namely ignoring touches and switching off its collider. I am extending it with one sentence about the optional dimming so that the comment stays complete. No public name changes, and no delegate, field or method that other code uses is altered. TextMesh.color is already part of the UnityEngine API the file imports.

A test should pin down four things. First, with the flag off, disabling leaves the title colour untouched. Second, with the flag on, disabling sets disabledTitleColor and enabling restores the exact previous colour. Third, disabling twice and then enabling once restores the original colour, not grey. Fourth, a button without a TextMesh can be disabled and enabled without errors, with its collider still switched as before.

@@ -5,6 +5,7 @@
 /// it (OnButtonClicked), a touch that ends on it raises OnButtonUpListener, and every frame a touch
 /// is over it raises OnButtonRaycastHit. A disabled button ignores touches, and its collider is
 /// switched off so touches reach what lies behind it (a hidden window, a dialog's null clicker).
+/// If dimTitleWhenDisabled is set, a disabled button also draws its title in disabledTitleColor.
 /// </summary>
 public class ButtonShared : MonoBehaviour, IButton
 {
@@ -19,7 +20,16 @@
 
 	public TextMesh buttonTitle;
 
+	// When set, a disabled button draws its title in disabledTitleColor, so players can see it
+	// does not respond; enabling it again restores the colour the title had before.
+	public bool dimTitleWhenDisabled = false;
+	public Color disabledTitleColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	private bool isButtonDisabled;
+
+	// Whether the title currently shows disabledTitleColor, and the colour to restore.
+	private bool isTitleDimmed;
+	private Color enabledTitleColor;
 
 	// The collider the current touch's ray hits (this button's own, or a child's), set by
 	// InputController before each call.
@@ -61,6 +71,32 @@
 		if (collider != null)
 		{
 			collider.enabled = !disabled;
+		}
+		UpdateTitleColor();
+	}
+
+	private void UpdateTitleColor()
+	{
+		FindTitle();
+		if (buttonTitle == null)
+		{
+			return;
+		}
+
+		if (isButtonDisabled && dimTitleWhenDisabled)
+		{
+			// Remember the colour only once, so a second disable does not store the dimmed one.
+			if (!isTitleDimmed)
+			{
+				enabledTitleColor = buttonTitle.color;
+				isTitleDimmed = true;
+			}
+			buttonTitle.color = disabledTitleColor;
+		}
+		else if (isTitleDimmed)
+		{
+			buttonTitle.color = enabledTitleColor;
+			isTitleDimmed = false;
 		}
 	}
 
